The mapping grid says required entities must be filled in, but nothing marks which required rows still lack a data source. Users have to check row by row. Tint the source cell of each required entity until it has a source, so gaps stand out.

When the control loads, it sets requiredSymbolLabel to the REQUIRED_FOR_VALIDATION text and hooks two grid handlers, one for layout and one for list selection. Neither is a per-row event, so nothing hooked here reacts to the state of a single row. The legend explains that some entities are required, but not which of them are still empty. The application asks AreAllRequiredEntitiesMapped for a single yes or no, which doesn't tell the user where the gap is.

The grid already offers the right moment: InitializeRow fires for each row as it is set up, and again when a value in that row changes. I hook it next to InitializeLayout, so it follows the same load-time rule, and the comment there has to mention it. Colouring from the list-select handler would be weaker, because it only sees picks the user makes and would miss the initial state and sources preselected by AutoMapping. Working from e.Row also avoids any dependence on row position, so sorting does no harm.

The handler has to set the colour both ways. If it only applied the tint, a cell would stay marked after a source was chosen, so the other branch puts back Color.Empty, which lets the grid's normal appearance show. A freshly added row may carry DBNull in the required flag, and a plain cast would throw there, so I test for a bool first and treat anything else as not required. A DBNull source turns into empty text and counts as missing. That should agree with the rule in AreAllRequiredEntitiesMapped, which is worth checking.

Take a required row with no source: today its cell gets no special colour from these handlers; with the new one it turns MistyRose. Once its source becomes "Station", the colour returns to Color.Empty. An optional row with no source is never tinted. A test should pin down those three cases, plus a row whose flag is DBNull.

@@ -200,9 +200,10 @@
 			this.dataSourcesLabel.Text = resourceManager.GetResource(TResourceManager.LanguageResources.DATA_SOURCES);
 			this.requiredSymbolLabel.Text = resourceManager.GetResource(TResourceManager.LanguageResources.REQUIRED_FOR_VALIDATION);
 
-			// Hooked here, so the layout and list-select handlers only run for a control that has
-			// been loaded.
+			// Hooked here, so the layout, row and list-select handlers only run for a control that
+			// has been loaded.
 			this.dataSourcesUltraGrid.InitializeLayout += new InitializeLayoutEventHandler(this.dataSourcesUltraGrid_InitializeLayout);
+			this.dataSourcesUltraGrid.InitializeRow += new InitializeRowEventHandler(this.dataSourcesUltraGrid_InitializeRow);
 			this.dataSourcesUltraGrid.CellListSelect += new CellEventHandler(this.dataSourcesUltraGrid_CellListSelect);
 		}
 
@@ -446,6 +447,26 @@
 			catch(Exception)
 			{
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tints the source cell of a required entity while it has no source. The grid raises the
+		/// event again when a value in the row changes, which clears the tint.
+		/// </summary>
+		private void dataSourcesUltraGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			UltraGridCell sourceCell = e.Row.Cells[TMappingDataSet.DATA_ENTITY_SOURCE];
+			// A newly added row may hold no flag yet; it counts as not required.
+			object requiredValue = e.Row.Cells[TMappingDataSet.DATA_ENTITY_IS_REQUIRED].Value;
+			bool isRequired = requiredValue is bool && (bool)requiredValue;
+			if(isRequired && sourceCell.Value.ToString().Length == 0)
+			{
+				sourceCell.Appearance.BackColor = System.Drawing.Color.MistyRose;
+			}
+			else
+			{
+				sourceCell.Appearance.BackColor = System.Drawing.Color.Empty;
 			}
 		}
 
